Bridges are second-class ground for the straight-line tools. Running a power line along an unwired road or rail bridge is refused, though the same line wires the road on either bank. A main road upgrades the streets it follows but is refused where the street crosses water. A road or rail cannot follow a power line's span over water, though on land it takes the power line over. One such tile blocks the whole line. All three should work over water at the existing over-water prices, and power should keep flowing. Road and rail still must not share a bridge.

The tile rule in LineCommand treats water as a place where something can only be built from nothing. On land it knows several ways for a line to meet what is already there: a power line wires a network, a main road upgrades a street, and a road or rail takes over a power line. Over water nearly all of that falls away, and only three outcomes remain: the network is already there, the tile is empty and the line is abutted, or the tile is refused.

The cause sits in three conditions. The wiring branch asks for m.IsNetwork(i) && land, so an unwired bridge falls through to the test for a new span, which demands TileKind.Empty. The upgrade flag is land && main && k == TileKind.Road, so a street's bridge never counts as an upgrade. The last guard accepts TileKind.PowerLine on its land side only, so a span over water is an obstacle to a road or rail.

The effect is larger than one tile, because the class summary says the line is laid only when every tile passes. Take a street along y = 4 from x = 0 to x = 4, with land at 0, 1 and 4 and a bridge at 2 and 3. A main road drawn along it passes on the three land tiles. At x = 2 the present lines find k equal to TileKind.Road, crossing false, upgrade false and the tile not empty, so the answer is -1, and the same again at x = 3. Two refused tiles lose the player the whole avenue.

Under the new rule the same drag upgrades all five tiles: three at transport.main_road.cost and two at transport.main_road.bridge_cost, plus whatever the grading plan adds. The bridge tiles become TileKind.MainRoad with NetworkVariant.Bridge. That price key and that variant are already what a new main road bridge uses, so the upgrade needs no new data and no new kind of tile.

An unwired street on the same row shows the wiring case. Today a power line gets power.line.cost for x = 0, 1 and 4 and -1 for x = 2 and 3. Afterwards the two bridge tiles cost power.line.cost_over_water each and gain TileFlags.Conducts, while their kind and variant stay as they are. I prefer the over-water price to the land price because the work is over water, and a cheaper wire on a bridge than on a span beside it would need explaining.

The third case is a power line's span with a road or rail drawn along it. The guard can accept the span just as it accepts empty water, and the existing step that keeps Conducts on a tile that replaces a power line already does the right thing. This one still depends on abutted, since a bridge is being put up where none stood; a road that ends in the middle of a lake is still refused there.

Wiring and upgrading do not depend on abutted. The bridge is standing, so where the line happens to end says nothing about whether it is supported. A power line that starts on the bank and stops halfway along a bridge can wire the tiles it covers, just as it can wire half a street on land. Any open water on that line is still refused, because that part would be a new span.

Crossings stay on land. It is tempting to drop land from that condition as well, but it would produce a road and rail crossing with the bridge variant, a combination these lines never create, and whatever draws or routes over crossings probably does not expect it. So a main road meeting a rail bridge gets the same refusal as now, and I want the comments to say that this is deliberate.

I could make the feature by loosening three conditions in place, but the function does two jobs under one signature. It prices when it has data and builds when d is null, so each branch carries a d == null test beside its price, and another rule means another such pair. It also sits awkwardly with planning: a price request that arrived without data would change the map. I would sooner have one survey that decides what a tile needs and changes nothing, with pricing and laying both reading its answer.

The survey's answer is small: the work to do, the kind and variant that will stand there, whether it conducts, and the key of its price. The kinds of work are refusing, keeping, wiring and building, with refusal as the zero value so that an empty answer is the safe one. Pricing turns that into -1, 0 or a data lookup, which is the contract the callback given to Grading.PlanLine relies on today. Laying turns it into a flag change or a SetSingle call.

Laying has to survey again rather than remember the pricing answers. LayOn receives only the line plan, and the tools on the playing side already call CostOn, check made and then call LayOn with that plan, so both signatures stay. LayOn passes true for abutted today, because tiles that failed for want of banks are already marked in lp.Refused; I keep that and say why in a comment. The grading still goes first, as now.

A few details must not drift. A power line is placed with the three-argument SetSingle, and I keep that call rather than guess which variant it implies. Wiring bumps m.Edits itself, while building leaves that to SetSingle as at present. Conducts is put back after SetSingle, so a wired street bridge that becomes a main road goes on conducting. Price keeps its null check, since it is internal and probably serves other commands too.

Some lines that used to be refused will now cost money and succeed, and a player notices exactly that. A power line crossing a bridge at right angles wires the one tile it meets, and a main road crossing a street bridge upgrades that tile, both as on land. What has to be checked separately is that SetSingle is happy to replace a street or a power line on a water tile; it replaces both on land already, so I expect it to be.

Tests should pin the three new outcomes by price, kind, variant and Conducts, using the five-tile row above. They should also pin what does not move: rail across a street bridge is refused, a road along a span is refused when the line ends over water, and an already wired bridge still costs nothing. Pricing a line and then comparing the map with a copy would confirm that a survey leaves no trace, and a second pricing after laying should find nothing left to pay for on those tiles.

@@ -13,9 +13,11 @@
     /// <summary>
     /// A straight line of road, rail or power line from one tile to another, along the longer axis.
     /// Each tile is priced from the data and the ground under the line is graded; the line is laid
-    /// only when every tile passes. A road meeting a rail makes a crossing, a power line along a road
-    /// or rail wires it, and water is crossed (a bridge, or a power line's span) only by a line that
-    /// begins and ends on land.
+    /// only when every tile passes. A road meeting a rail on land makes a crossing, a power line along
+    /// a road or rail wires it, and water is crossed (a bridge, or a power line's span) only by a line
+    /// that begins and ends on land. A bridge that stands already can be worked on by any line: a power
+    /// line wires it and a main road upgrades a street's, but it never carries road and rail together.
+    /// A road or rail laid along a power line's span replaces it with a bridge that goes on conducting.
     /// </summary>
     public sealed class LineCommand : ICommand, ILine
     {
@@ -23,6 +25,29 @@
         public TileKind Kind;
 
         public LineCommand(int x0, int y0, int x1, int y1, TileKind kind) { X0 = x0; Y0 = y0; X1 = x1; Y1 = y1; Kind = kind; }
+
+        /// <summary>What a line does to one tile. Refuse comes first, so that an empty Step is a refusal.</summary>
+        private enum Work
+        {
+            /// <summary>The line cannot go here.</summary>
+            Refuse,
+            /// <summary>The tile carries the network already and is left alone.</summary>
+            Keep,
+            /// <summary>The network standing here is made to conduct; its kind and variant stay.</summary>
+            Wire,
+            /// <summary>The tile is built, or rebuilt, as Step.To.</summary>
+            Build
+        }
+
+        /// <summary>One surveyed tile of a line: the work it needs, what stands there afterwards and the data key of its price.</summary>
+        private struct Step
+        {
+            public Work Work;
+            public TileKind To;
+            public NetworkVariant Variant;
+            public bool Wired;
+            public string PriceKey;
+        }
 
         public bool Apply(City c)
         {
@@ -42,7 +67,7 @@
             bool alongX = hx - lx >= hy - ly;
             bool abutted = OnLand(m, lx, ly) && OnLand(m, alongX ? hx : lx, alongX ? ly : hy);
             TileKind kind = Kind;
-            lp = Grading.PlanLine(m, d, lx, ly, hx, hy, (x, y) => Tile(m, d, x, y, kind, abutted));
+            lp = Grading.PlanLine(m, d, lx, ly, hx, hy, (x, y) => CostOf(d, Survey(m, x, y, kind, abutted)));
             made = lp.Blocked;
             return lp.Cost;
         }
@@ -52,52 +77,92 @@
         {
             lp.Apply(m);
             for (int i = 0; i < lp.N; i++)
-                if (!lp.Refused[i]) Tile(m, null, lp.AlongX ? lp.X0 + i : lp.X0, lp.AlongX ? lp.Y0 : lp.Y0 + i, Kind, true);
+            {
+                if (lp.Refused[i]) continue;
+                int x = lp.AlongX ? lp.X0 + i : lp.X0, y = lp.AlongX ? lp.Y0 : lp.Y0 + i;
+                // Water the line may not cross was refused in the plan, so what is left counts as abutted.
+                Lay(m, x, y, Survey(m, x, y, Kind, true));
+            }
         }
 
         internal static bool OnLand(CityMap m, int x, int y) => m.InBounds(x, y) && m.IsLand(x, y);
 
         /// <summary>
-        /// The price of <paramref name="kind"/> on one tile: 0 where it is there already, -1 where it
-        /// cannot go. Without data (<paramref name="d"/> null) the tile is laid instead.
+        /// The price of a surveyed tile: 0 where the network is there already, -1 where it cannot go.
         /// </summary>
-        private static int Tile(CityMap m, GameData d, int x, int y, TileKind kind, bool abutted)
-        {
-            if (!m.InBounds(x, y)) return -1;
+        private static int CostOf(GameData d, Step s)
+        {
+            if (s.Work == Work.Refuse) return -1;
+            return s.Work == Work.Keep ? 0 : Price(d, s.PriceKey);
+        }
+
+        /// <summary>Do the work a survey found for one tile; a refused or kept tile is not touched.</summary>
+        private static void Lay(CityMap m, int x, int y, Step s)
+        {
+            if (s.Work == Work.Refuse || s.Work == Work.Keep) return;
+            int i = m.Index(x, y);
+            if (s.Work == Work.Wire)
+            {
+                m.Flags[i] |= TileFlags.Conducts;
+                m.Edits++;
+                return;
+            }
+            if (s.To == TileKind.PowerLine) m.SetSingle(x, y, s.To);
+            else m.SetSingle(x, y, s.To, s.Variant);
+            if (s.Wired) m.Flags[i] |= TileFlags.Conducts;
+        }
+
+        /// <summary>
+        /// Whether a tile can be built on afresh: clearable land, or open water under a line with both
+        /// ends on land. A power line standing there, on either, gives way to what is built.
+        /// </summary>
+        private static bool Open(CityMap m, int i, bool land, bool abutted)
+        {
+            TileKind k = m.Kind[i];
+            if (land) return m.IsClearable(i) || k == TileKind.PowerLine;
+            return abutted && (k == TileKind.Empty || k == TileKind.PowerLine);
+        }
+
+        /// <summary>
+        /// What a line of <paramref name="kind"/> needs on one tile, changing nothing. Pricing and laying
+        /// both follow it. <paramref name="abutted"/> tells whether the line may put up new bridges or spans.
+        /// </summary>
+        private static Step Survey(CityMap m, int x, int y, TileKind kind, bool abutted)
+        {
+            if (!m.InBounds(x, y)) return default(Step);
             int i = m.Index(x, y);
             TileKind k = m.Kind[i];
             bool land = m.IsLand(x, y), wired = (m.Flags[i] & TileFlags.Conducts) != 0;
             if (kind == TileKind.PowerLine)
             {
-                if (k == TileKind.PowerLine || (m.IsNetwork(i) && wired)) return 0;
-                if (m.IsNetwork(i) && land)
-                {
-                    if (d == null) { m.Flags[i] |= TileFlags.Conducts; m.Edits++; }
-                    return Price(d, "power.line.cost");
-                }
-                if (!(land ? m.IsClearable(i) : k == TileKind.Empty && abutted)) return -1;
-                if (d == null) m.SetSingle(x, y, TileKind.PowerLine);
-                return Price(d, land ? "power.line.cost" : "power.line.cost_over_water");
+                if (k == TileKind.PowerLine || (m.IsNetwork(i) && wired)) return new Step { Work = Work.Keep };
+                string wireKey = land ? "power.line.cost" : "power.line.cost_over_water";
+                // A network is wired where it stands; a bridge is up already, so the line's ends do not matter to it.
+                if (m.IsNetwork(i)) return new Step { Work = Work.Wire, PriceKey = wireKey };
+                if (!Open(m, i, land, abutted)) return default(Step);
+                return new Step { Work = Work.Build, To = TileKind.PowerLine, PriceKey = wireKey };
             }
             bool road = kind == TileKind.Road, main = kind == TileKind.MainRoad, rail = kind == TileKind.Rail;
-            if (!road && !main && !rail) return -1;
+            if (!road && !main && !rail) return default(Step);
             // Tiles already carrying this network keep it.
             if (k == kind || k == TileKind.MainRoadRailCrossing || k == TileKind.RoadRailCrossing && !main
-                || road && (k == TileKind.MainRoad || k == TileKind.OnRamp)) return 0;
+                || road && (k == TileKind.MainRoad || k == TileKind.OnRamp)) return new Step { Work = Work.Keep };
+            // Road and rail cross on land only: one bridge carries one of them.
             bool crossing = land && (k == TileKind.Rail ? road || main
                 : rail && (k == TileKind.Road || k == TileKind.MainRoad) || main && k == TileKind.RoadRailCrossing);
-            bool upgrade = land && main && k == TileKind.Road;
-            if (!crossing && !upgrade && !(land ? m.IsClearable(i) || k == TileKind.PowerLine : k == TileKind.Empty && abutted)) return -1;
-            if (d == null)
-            {
-                TileKind to = !crossing ? kind : main || k == TileKind.MainRoad ? TileKind.MainRoadRailCrossing : TileKind.RoadRailCrossing;
-                wired |= k == TileKind.PowerLine;
-                m.SetSingle(x, y, to, land ? NetworkVariant.Plain : NetworkVariant.Bridge);
+            // A street is upgraded on the ground and on its bridge alike.
+            bool upgrade = main && k == TileKind.Road;
+            if (!crossing && !upgrade && !Open(m, i, land, abutted)) return default(Step);
+            return new Step
+            {
+                Work = Work.Build,
+                To = !crossing ? kind : main || k == TileKind.MainRoad ? TileKind.MainRoadRailCrossing : TileKind.RoadRailCrossing,
+                Variant = land ? NetworkVariant.Plain : NetworkVariant.Bridge,
                 // A power line the network is laid over goes on conducting in it.
-                if (wired) m.Flags[i] |= TileFlags.Conducts;
-            }
-            return Price(d, !land ? (road ? "transport.bridge.causeway.cost" : main ? "transport.main_road.bridge_cost" : "transport.rail.bridge_cost")
-                : main ? "transport.main_road.cost" : rail ? "transport.rail.cost" : "transport.road.cost");
+                Wired = wired || k == TileKind.PowerLine,
+                PriceKey = !land ? (road ? "transport.bridge.causeway.cost" : main ? "transport.main_road.bridge_cost" : "transport.rail.bridge_cost")
+                    : main ? "transport.main_road.cost" : rail ? "transport.rail.cost" : "transport.road.cost"
+            };
         }
 
         internal static int Price(GameData d, string key) => d == null ? 0 : d.Int(key);
@@ -105,7 +170,10 @@
         public string Describe() { return "line " + Kind + " " + X0 + "," + Y0 + " " + X1 + "," + Y1; }
     }
 
-    /// <summary>A straight main road (avenue): a line of TileKind.MainRoad, which upgrades streets it runs along.</summary>
+    /// <summary>
+    /// A straight main road (avenue): a line of TileKind.MainRoad, which upgrades streets it runs along,
+    /// their bridges included (at transport.main_road.bridge_cost a tile).
+    /// </summary>
     public sealed class MainRoadCommand : ICommand, ILine
     {
         public int X0, Y0, X1, Y1;
